The median filter window sizes for intensity and Z accept negative numbers, although they are sizes in pixels and a negative window means nothing. A mistyped or hand-edited recipe should still load, with such a size treated as zero. Valid sizes must stay as they are.

MedianIntensity and MedianZ are documented as window sizes in pixels, but both are plain auto-properties on an int, so whatever is assigned is stored. If a recipe carries MedianZ="-3", the object holds -3 and hands it to every reader. The scanner's view model reads Filtering.MedianZ directly and falls back to default only when no head parameters are selected, so it would get -3 too. What the filter does with such a window has to be checked, but no negative size can be right.

I want the correction where the value enters the object, so that no reader has to repeat it. Throwing from the setter is the obvious alternative, but these are XML attributes and the empty constructor is there for XmlSerializer. An exception during deserialization would make the whole recipe unreadable because of one bad number. Storing zero is milder, and zero is already the starting value of both properties according to the constructor's comment. It is probably also what switches the median filter off.

Each property therefore needs a backing field and a setter that stores Math.Max(0, value). Today assigning -3 reads back as -3; afterwards it reads back as 0. Assigning 5 reads back as 5 both before and after, and 0 stays 0. I leave even sizes alone, because nothing here says that a window must be odd. The property names, their types and the XmlAttribute markers stay, so the attributes keep their form. Private fields are not picked up by XmlSerializer, and without initializers they start at zero as before.

The visible consequence is that a recipe holding a negative size loads with zero and writes zero when it is next saved. The property summaries should say so. A test should assign -3, 0 and 5 to each property and expect 0, 0 and 5, then deserialize an element with a negative attribute and check that it loads with zero instead of failing.

@@ -8,6 +8,9 @@
     /// </summary>
     public class Filtering
     {
+        private int medianIntensity;
+        private int medianZ;
+
         /// <summary>
         /// Empty constructor required by XmlSerializer. NoiseRemoval starts at 1 and everything
         /// else at zero.
@@ -47,14 +50,24 @@
         [XmlAttribute] public double AveragingZ { get; set; }
 
         /// <summary>
-        /// Gets or sets Median filter window's size in pixels for intensity
-        /// </summary>
-        [XmlAttribute] public int MedianIntensity { get; set; }
-
-        /// <summary>
-        /// Gets or sets Median filter window's size in pixels for Z
-        /// </summary>
-        [XmlAttribute] public int MedianZ { get; set; }
+        /// Gets or sets Median filter window's size in pixels for intensity.
+        /// A negative size is stored as zero.
+        /// </summary>
+        [XmlAttribute] public int MedianIntensity
+        {
+            get => this.medianIntensity;
+            set => this.medianIntensity = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Gets or sets Median filter window's size in pixels for Z.
+        /// A negative size is stored as zero.
+        /// </summary>
+        [XmlAttribute] public int MedianZ
+        {
+            get => this.medianZ;
+            set => this.medianZ = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Gets or sets resolution of measurement in X direction in microns
